Once this control has been shown in a colour theme, calling ApplyTheme again with the theme set to "DEFAULT" does nothing, so the themed borders, headings, labels and grid colours stay on screen. A user who goes back to the default look would still see the old theme here. Returning to "DEFAULT" should give every recoloured element the colour it had before any theme was applied, even after several themes in a row. A control that was never themed must stay untouched under "DEFAULT", and each theme must look exactly as it does now.

ApplyTheme has one condition: when PribeNia.CurrentThemeColor is anything other than "DEFAULT", it assigns theme colours to the amount box, the three date combos, the labels, the grids and finally the control itself. There is no branch for "DEFAULT", and the summary above the method says as much: colours set by an earlier call stay in place. That is harmless for the first call on a fresh control, but wrong for any later call that goes from a theme back to the default.

The cause is that the themed assignments overwrite the previous values without keeping them. By the time "DEFAULT" arrives, the method has no knowledge of what lblMainHead.BackColor or the dgvInschnol9 header colour used to be. An else branch alone therefore cannot solve this. The previous value has to be read before it is overwritten, and that holds for every property the method touches.

One alternative is to write the default colours into an else branch as constants. That would duplicate values which are probably set in the designer part of this class, and the two copies would drift apart as soon as someone recoloured a label there. It would also double a method that is already a long run of near-identical assignments. Reading the value at the moment of theming needs no second source.

Another alternative is to walk the whole control tree and take a snapshot of every BackColor and ForeColor. That would record many properties the theme never changes, and restoring them could undo colours that other code sets for its own reasons. It would also miss the nested properties that matter here, such as ColumnHeadersDefaultCellStyle.BackColor and ButtonAppearance.BackColor. I prefer to record exactly what is themed, at the place where it is themed.

So each kind of themed element gets a small helper: ThemeBackColor for a plain background, ThemeHeading for a background plus the FromArgb_88_18_80 text colour, ThemeGrid for the header background and selection text, and ThemeCombo for the two border colours and the button. Each helper reads the current value, hands RecordColor a delegate that puts that value back, and then assigns the theme colour. The amount box is the only element of its kind, so its two border colours are recorded inline, before the two existing assignments. This also makes it hard to theme a new label later and forget about restoring it.

The case that needs most care is one theme followed by another. If the second call recorded again, it would store the first theme's colours as though they were the originals. That is why mblnRecordColors is computed at the start of each themed call, and is true only when mlstRestoreColors is empty. While a theme is on screen the list is not empty, so a second theme assigns its colours and records nothing.

RestoreColors runs the stored delegates and then clears the list. Clearing matters in two ways. A second "DEFAULT" call finds nothing to do, and the next themed call starts recording from the colours that are on the control at that time. A control whose first call is already "DEFAULT" has an empty list, so nothing changes for it, exactly as today.

The delegates run from last to first. Normally the order makes no difference, because each property is recorded once. If two grids happened to share one cell style object, however, the second record would hold an already themed colour, and only the reverse order lets the first record, which holds the real original, have the final word. The loop costs nothing extra, so I take the safer direction.

Take lblMainHead with a BackColor of Color.Navy and a theme other than "DEFAULT". Under the present lines the first call sets it to PribeNia.FromArgb_223_216_224, and a later call with "DEFAULT" skips the block, so the label keeps FromArgb_223_216_224. Under the new lines the first call gives the same themed colour but also stores Color.Navy, and the "DEFAULT" call assigns Color.Navy again. With a second theme in between, the result is still Color.Navy, because only the first themed call records.

A second example is RowsDefaultCellStyle.SelectionForeColor on dgvInschnol9 when it has never been set, which reads as Color.Empty. Today it becomes FromArgb_141_29_128 and stays that way under "DEFAULT". With the new lines Color.Empty is recorded and assigned back, and for a cell style that means the colour is inherited again, so the grid returns to its normal selection text. An unset border colour on the combo appearances should behave in the same way, since an empty colour there means that no override is in force.

Control.BackColor is slightly different, because it is ambient: an unset value reads as the parent's colour, and writing that back makes it explicit. The labels are recorded before this.BackColor is changed, since that assignment stays last, so they pick up the untouched background and not a themed one. The only remaining difference is that a control which used to follow its parent would afterwards hold a fixed colour of the same value. I accept that, because the visible result is right as long as the host keeps its own background.

Callers are unaffected. ApplyTheme keeps its name, its public visibility and its empty parameter list, and I know that the program calls it as a plain ApplyTheme() statement. The themed colours are the same PribeNia members on the same properties, in the same order. Whether the host already calls the method again when the user changes the theme still has to be checked; if it does not, that call has to be added there.

On the language side, I use anonymous delegates with MethodInvoker, which System.Windows.Forms already provides, so the only new import is System.Collections.Generic for the list. ThemeCombo takes an UltraComboEditor, which is probably the type of the three date combos given their Appearance and ButtonAppearance properties; a wrong guess would show up at compile time. The summary of ApplyTheme has to change too, because its statement about "DEFAULT" would otherwise be false.

A test should set distinct colours on one label, one grid and one combo, apply a theme, and check that the themed values are there. It should then switch to "DEFAULT" and expect the distinct colours back. Three more cases are worth pinning down: theme, other theme, then "DEFAULT"; "DEFAULT" on a fresh control, where no colour may change; and a full second round of theme and "DEFAULT" after the first, which proves that recording starts again once the list has been cleared.

@@ -9,6 +9,7 @@
  * in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using System.Data;
@@ -463,125 +464,156 @@
       #endregion ContextMenu
 
       #region ApplyTheme
-      /// <summary>
-      /// Recolours borders, combo buttons, headings, labels and grid headers and selections only
-      /// for a non-"DEFAULT" theme. With "DEFAULT" nothing is changed, so colours set by an earlier
-      /// call stay in place.
+      // One step per recoloured element, each putting back the colours it had before theming. The
+      // list is empty while the control shows its original colours.
+      private readonly List<MethodInvoker> mlstRestoreColors = new List<MethodInvoker>();
+      // Set at the start of each themed call. It is false when a theme is already showing, so that
+      // themed colours are never recorded as originals.
+      private bool mblnRecordColors = false;
+
+      private void RecordColor(MethodInvoker restoreColor)
+      {
+          if (mblnRecordColors)
+              mlstRestoreColors.Add(restoreColor);
+      }
+
+      private void RestoreColors()
+      {
+          // Last to first, so that the earliest recorded value wins if two elements share a style.
+          for (int i = mlstRestoreColors.Count - 1; i >= 0; i--)
+          {
+              mlstRestoreColors[i]();
+          }
+          mlstRestoreColors.Clear();
+      }
+
+      private void ThemeBackColor(Control ctl, Color clrBack)
+      {
+          Color clrOldBack = ctl.BackColor;
+          RecordColor(delegate { ctl.BackColor = clrOldBack; });
+          ctl.BackColor = clrBack;
+      }
+
+      private void ThemeHeading(Control ctl, Color clrBack)
+      {
+          ThemeBackColor(ctl, clrBack);
+          Color clrOldFore = ctl.ForeColor;
+          RecordColor(delegate { ctl.ForeColor = clrOldFore; });
+          ctl.ForeColor = PribeNia.FromArgb_88_18_80;
+      }
+
+      private void ThemeGrid(DataGridView dgv)
+      {
+          Color clrOldHeader = dgv.ColumnHeadersDefaultCellStyle.BackColor;
+          Color clrOldSelection = dgv.RowsDefaultCellStyle.SelectionForeColor;
+          RecordColor(delegate
+          {
+              dgv.ColumnHeadersDefaultCellStyle.BackColor = clrOldHeader;
+              dgv.RowsDefaultCellStyle.SelectionForeColor = clrOldSelection;
+          });
+          dgv.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+          dgv.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+      }
+
+      private void ThemeCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cbo)
+      {
+          Color clrOldBorder = cbo.Appearance.BorderColor;
+          Color clrOldBorder3D = cbo.Appearance.BorderColor3DBase;
+          Color clrOldButton = cbo.ButtonAppearance.BackColor;
+          RecordColor(delegate
+          {
+              cbo.Appearance.BorderColor = clrOldBorder;
+              cbo.Appearance.BorderColor3DBase = clrOldBorder3D;
+              cbo.ButtonAppearance.BackColor = clrOldButton;
+          });
+          cbo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+          cbo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+          cbo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+      }
+
+      /// <summary>
+      /// Recolours borders, combo buttons, headings, labels and grid headers and selections for a
+      /// non-"DEFAULT" theme. With "DEFAULT" the colours from before the first themed call are put
+      /// back, and nothing is changed when no theme is showing.
       /// </summary>
       public void ApplyTheme()
       {
 
           if (PribeNia.CurrentThemeColor != "DEFAULT")
           {
+              mblnRecordColors = (mlstRestoreColors.Count == 0);
+
+              Color clrOldBorder = this.txtInNolCryrTotElrevan.Appearance.BorderColor;
+              Color clrOldLiterals = this.txtInNolCryrTotElrevan.MaskLiteralsAppearance.BorderColor;
+              RecordColor(delegate
+              {
+                  this.txtInNolCryrTotElrevan.Appearance.BorderColor = clrOldBorder;
+                  this.txtInNolCryrTotElrevan.MaskLiteralsAppearance.BorderColor = clrOldLiterals;
+              });
               this.txtInNolCryrTotElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
               this.txtInNolCryrTotElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-              this.cboInSchNolEndYr.Appearance.BorderColor =PribeNia.FromArgb_103_113_156;
-              this.cboInSchNolEndYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-              this.cboInSchNolEndYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-
-              this.cboInSchNolEndDay.Appearance.BorderColor =PribeNia.FromArgb_103_113_156;
-              this.cboInSchNolEndDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-              this.cboInSchNolEndDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-              this.cboInSchNolEndMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-              this.cboInSchNolEndMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-              this.cboInSchNolEndMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-              this.lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-              this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-
-
-              lblInSec179Exp.BackColor = PribeNia.FromArgb_245_244_247;
-              lblInSec179ExpSD.BackColor = PribeNia.FromArgb_245_244_247;
-              lblInSec179ExpLn.BackColor = PribeNia.FromArgb_245_244_247;
-              lblInSec179ExpLn.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label23.BackColor = PribeNia.FromArgb_245_244_247;
-              label23.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label25.BackColor = PribeNia.FromArgb_245_244_247;
-
-              dgvInschnol9.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-              dgvInschnol9.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-              label19.BackColor = PribeNia.FromArgb_245_244_247;
-              label19.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label21.BackColor = PribeNia.FromArgb_245_244_247;
-
-              dgvInschnol8.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-              dgvInschnol8.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-              label16.BackColor = PribeNia.FromArgb_245_244_247;
-              label16.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label1.BackColor = PribeNia.FromArgb_245_244_247;
-              label1.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label15.BackColor = PribeNia.FromArgb_245_244_247;
-
-              dgvInschnol7.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-              dgvInschnol7.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-              label8.BackColor = PribeNia.FromArgb_245_244_247;
-
-              dgvInschnol4.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-              dgvInschnol4.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-              label13.BackColor = PribeNia.FromArgb_245_244_247;
-              label13.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label9.BackColor = PribeNia.FromArgb_245_244_247;
-
-              dgvInschnol3.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-              dgvInschnol3.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-              label10.BackColor = PribeNia.FromArgb_245_244_247;
-              label10.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label11.BackColor = PribeNia.FromArgb_245_244_247;
-              label11.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label5.BackColor = PribeNia.FromArgb_245_244_247;
-
-              dgvInschnol2.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-              dgvInschnol2.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+              ThemeCombo(this.cboInSchNolEndYr);
+              ThemeCombo(this.cboInSchNolEndDay);
+              ThemeCombo(this.cboInSchNolEndMon);
+
+              ThemeHeading(this.lblMainHead, PribeNia.FromArgb_223_216_224);
+
+
+              ThemeBackColor(lblInSec179Exp, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(lblInSec179ExpSD, PribeNia.FromArgb_245_244_247);
+              ThemeHeading(lblInSec179ExpLn, PribeNia.FromArgb_245_244_247);
+
+              ThemeHeading(label23, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(label25, PribeNia.FromArgb_245_244_247);
+              ThemeGrid(dgvInschnol9);
+
+              ThemeHeading(label19, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(label21, PribeNia.FromArgb_245_244_247);
+              ThemeGrid(dgvInschnol8);
+
+              ThemeHeading(label16, PribeNia.FromArgb_245_244_247);
+              ThemeHeading(label1, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(label15, PribeNia.FromArgb_245_244_247);
+              ThemeGrid(dgvInschnol7);
+
+              ThemeBackColor(label8, PribeNia.FromArgb_245_244_247);
+              ThemeGrid(dgvInschnol4);
+
+              ThemeHeading(label13, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(label9, PribeNia.FromArgb_245_244_247);
+              ThemeGrid(dgvInschnol3);
+
+              ThemeHeading(label10, PribeNia.FromArgb_245_244_247);
+              ThemeHeading(label11, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(label5, PribeNia.FromArgb_245_244_247);
+              ThemeGrid(dgvInschnol2);
 
            
 
-              label6.BackColor = PribeNia.FromArgb_245_244_247;
-              label6.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label7.BackColor = PribeNia.FromArgb_245_244_247;
-              label7.ForeColor = PribeNia.FromArgb_88_18_80;
-
-
-              label2.BackColor = PribeNia.FromArgb_245_244_247;
-
-              dgvInschnol1.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-              dgvInschnol1.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-              label3.BackColor = PribeNia.FromArgb_245_244_247;
-              label3.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              label4.BackColor = PribeNia.FromArgb_245_244_247;
-              label4.ForeColor = PribeNia.FromArgb_88_18_80;
-
-              this.lblEst1StQuarterElrevan.BackColor = PribeNia.FromArgb_245_244_247;
-              lblTotal.BackColor = PribeNia.FromArgb_245_244_247;
-
-
-              this.dgvInOthAddback.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-              dgvInOthAddback.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-              lblOthAddback.BackColor = PribeNia.FromArgb_245_244_247;
-              lblOthAddback.ForeColor = PribeNia.FromArgb_88_18_80;
-              llblIT40RNR.BackColor = PribeNia.FromArgb_245_244_247;
-              lblFormOverrideMsg.BackColor = PribeNia.FromArgb_223_216_224;
-              lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
-              lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
-              this.BackColor = PribeNia.FromArgb_245_244_247;
+              ThemeHeading(label6, PribeNia.FromArgb_245_244_247);
+              ThemeHeading(label7, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(label2, PribeNia.FromArgb_245_244_247);
+              ThemeGrid(dgvInschnol1);
+
+              ThemeHeading(label3, PribeNia.FromArgb_245_244_247);
+              ThemeHeading(label4, PribeNia.FromArgb_245_244_247);
+
+              ThemeBackColor(this.lblEst1StQuarterElrevan, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(lblTotal, PribeNia.FromArgb_245_244_247);
+
+              ThemeGrid(this.dgvInOthAddback);
+              ThemeHeading(lblOthAddback, PribeNia.FromArgb_245_244_247);
+              ThemeBackColor(llblIT40RNR, PribeNia.FromArgb_245_244_247);
+              ThemeHeading(lblFormOverrideMsg, PribeNia.FromArgb_223_216_224);
+              ThemeBackColor(lblWarning, PribeNia.FromArgb_245_244_247);
+              // The control itself comes last, so that labels inheriting its background are
+              // recorded with the original colour.
+              ThemeBackColor(this, PribeNia.FromArgb_245_244_247);
+          }
+          else
+          {
+              RestoreColors();
           }
       }
       #endregion
